Saving in the snapshot editor always sends the name, description and owner it holds, even when someone else has changed them in the repository since the editor read them. The other person's change is silently overwritten, often by a user who never touched that field. A save that would overwrite such a change should be refused the first time, with a message saying which of the three changed, and the user's edits should stay in the editor. Saving again should then go through and overwrite. Custom attributes are out of scope.

RunSaveOperation disables the tab, fills a ParmsWorkspace with the owner id and calls UpdateBaselineSet with data.SnapshotName, data.Description and the custom attribute changes. The name, description and owner go out on every save, whether or not the user edited them. Nothing in between asks what the repository holds at that moment, so the values are as old as the last read.

The cost shows up when two people work on one snapshot. Say the editor reads the name "Build 12" and the description "nightly", and a colleague then renames the snapshot to "Build 12 verified". The user changes only the description to "nightly, signed off" and saves. Under the present lines the call carries "Build 12" as the name, so the rename is presumably undone. The reload that follows then shows the old name as though nothing had happened, and neither person is told.

What I want is a comparison with the state the editor last read, made just before the update. GetSnapshot is the place where that state arrives, since it copies Name, Comment and Owner from the ScmSnapshot into data. I remember the three values there as plain strings of the controller, apart from data, because data is what the user edits.

Keeping the ScmSnapshot itself looks shorter, but it is risky. GetSnapshot assigns snapshot.Owner straight to data.OwnerDetail, and the comment at the save says that the owner picker changes the id found there. If the picker alters that object in place, a kept snapshot would change along with it and the comparison would blame the user's own choice on somebody else. Copying the id into a string rules that out.

Comparing the modification date is the other candidate, as it is already read for ModifiedOn. I decide against it because I do not know which operations move that date, and it could not tell the user what changed. Custom attributes aside, the three fields are exactly what the save overwrites, so comparing them gives both a precise condition and a useful message.

The condition takes three values per field: what was last read, what the server has now, and what is about to be sent. A field counts only when the server's value differs from both of the others. If the colleague happened to type the same new name as the user, nothing is lost and the save goes on. Null and empty are treated as equal, since an untouched description may come back as null on one side and as an empty string on the other.

For the example, the remembered name is "Build 12", the server has "Build 12 verified" and the value to send is "Build 12", so the name counts. The description is "nightly" both in memory and on the server, so it does not, even though the user is changing it. The save stops before UpdateBaselineSet, and the message lists "name" as the only changed field.

A refusal must not become a dead end. Before throwing, the check remembers the server's present values, so the next save compares "Build 12 verified" with "Build 12 verified", finds no difference and goes through. If the colleague changes something again in the meantime, the user is warned again, which is right because that is a change they have not heard about. The check never writes to data, so the user's typed values survive the refusal.

The existing error route carries the rest. DoPostSave already sets editor.Dirty, enables the tab and reports through ExceptionHandler when it receives an error, and that is the wanted outcome here. I add a small private exception type so that DoPostSave can recognise the case and use the exception's own text in place of the general failure message, which takes only the snapshot name and so cannot name the changed fields or mention saving again. If the operation runner wraps exceptions, the general message appears with the wrapped error behind it; how the runner passes them on still has to be checked.

There is a trap after a successful update. If the reload fails, the editor stays dirty while the remembered values are still those from before the save, and the next attempt could take the user's own saved name for a foreign change. So I remember the sent values directly after UpdateBaselineSet returns, and a successful reload replaces them with what the server reports. Reading name, description and owner id once into locals also makes the check, the update and the remembered state agree with each other.

The check has to stand aside when there is nothing to compare with. A flag says whether a state has ever been remembered; without it, an editor that never completed a read would compare real values with null and refuse for no reason. When the repository is not logged in I also skip the check, so such a save proceeds to the update call as it does today. Neither case gets worse than now, though neither gains protection.

The price is one more GetSnapshot call per save. It takes over the 10 work units that were reported at the start, so the progress total does not grow. A failure of that call now fails the save before anything is sent, and I accept that, since the update would probably fail for the same reason. A short window between the check and the update remains, and only the server could close it.

For callers little moves. The editor is created through a factory that passes four arguments to the constructor, and the overview tab takes the controller as its own argument; both keep working unchanged. The message text is an English constant in the class, because the localized resources live elsewhere; moving it there is a sensible follow-up. The comments on the save are adjusted so that they mention the refusal and the new use of the first work units.

A test should pin down the rename example: the first save sends no update, names only the name field and leaves the editor dirty with the new description intact, and the second save sends the update. It should also cover a server value equal to the one being saved, a null description against an empty one, and a failed reload after an update followed by another save without a false warning. An ordinary save with no foreign change should send the same values as before.

@@ -4,7 +4,9 @@
  * changes. Loading runs LoadSnapshot (snapshot fields, then component names, then the creator) and
  * then fetches the custom attributes into the shared SnapshotEditorData, caching the component
  * map. DisplayInitialEditData then adds the name caption and binds the data to the tab. A save
- * calls UpdateBaselineSet and reloads the snapshot; DoPostSave then either reports the error and
+ * is refused once if it would overwrite a name, description or owner that changed on the server
+ * since it was last read; otherwise it calls UpdateBaselineSet and reloads the snapshot.
+ * DoPostSave then either reports the error and
  * keeps the editor dirty, or refreshes the tab and clears the dirty flag.
  */
 using com.ibm.team.scm.common;
@@ -57,6 +59,17 @@
         /// </summary>
         private string snapshotId;
 
+        private const string SnapshotChangedMessage = "Snapshot \"{0}\" was changed in the repository after this editor read it (changed: {1}). Your changes were not saved. Save again to overwrite the other changes.";
+
+        /// <summary>
+        /// Name, description and owner id as the server last had them, kept apart from data because
+        /// the user edits data. They mean nothing until serverStateKnown is true.
+        /// </summary>
+        private string serverName;
+        private string serverDescription;
+        private string serverOwnerItemId;
+        private bool serverStateKnown;
+
         public SnapshotEditViewController(DependencyObject parent, string uniqueFileName, uint uniqueDocumentId, bool newArtifact)
             : base(parent, uniqueFileName, uniqueDocumentId, newArtifact)
         {
@@ -213,24 +226,33 @@
         /// <summary>
         /// The tab stays disabled while saving. It is re-enabled by UpdateEditor on success, or by
         /// DoPostSave on an error. The reloaded component map is returned so the editor
-        /// shows the server's state after saving.
+        /// shows the server's state after saving. Nothing is sent if CheckSnapshotUnchanged finds
+        /// that the save would overwrite somebody else's change.
         /// </summary>
         protected override object RunSaveOperation(object arg, IProgressMonitor monitor)
         {
             RTCTrace.Msg(TraceLevel.Verbose, "SnapshotEditViewController: Entering RunSaveOperation");
-            // Work units: 10 at the start, 20 for the update, LoadSnapshot's 30, 30 and 20
-            // sub-monitors on this same monitor, and 10 more in finally.
+            // Work units: 10 for the check against the server, 20 for the update, LoadSnapshot's
+            // 30, 30 and 20 sub-monitors on this same monitor, and 10 more in finally.
             monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(CommonMessages.Saving_Message, data.SnapshotName), 100);
             try
             {
-                monitor.Worked(10);
                 tabControl.DisableEditorTab();
+                // Read once, so the check, the update and the remembered state use the same values.
+                string name = data.SnapshotName;
+                string description = data.Description;
+                // The owner is sent as the workspace; the tab's owner picker changes this id.
+                string ownerItemId = data.OwnerDetail.ItemId;
+                CheckSnapshotUnchanged(name, description, ownerItemId, monitor);
+
                 FSparams.ParmsWorkspace parms = new FSparams.ParmsWorkspace();
                 parms.repositoryUrl = data.Repository.ConnectionInfo.ConnectURI;
-                // The owner is sent as the workspace; the tab's owner picker changes this id.
-                parms.workspaceItemId = data.OwnerDetail.ItemId;
+                parms.workspaceItemId = ownerItemId;
                 CustomAttributeChanges custom_attributes_changes = data.GetCustomAttributeChanges();
-                FilesystemClient.DefaultInstance.UpdateBaselineSet(data.SnapshotName, data.Description, data.ItemId, data.Repository.ConnectionInfo.RepositoryURI, parms, custom_attributes_changes, new SubProgressMonitor(monitor, 20));
+                FilesystemClient.DefaultInstance.UpdateBaselineSet(name, description, data.ItemId, data.Repository.ConnectionInfo.RepositoryURI, parms, custom_attributes_changes, new SubProgressMonitor(monitor, 20));
+                // If the reload below fails, the next save must not take these values for somebody
+                // else's change.
+                RememberServerState(name, description, ownerItemId);
                 // The reloaded map becomes DoPostSave's result; it is null if the repository is no
                 // longer logged in.
                 return LoadSnapshot(monitor);
@@ -263,6 +285,11 @@
                     tabControl.EnableEditorTab();
                     string title = ScmUILibrary_VSResources.Save_Snapshot_Failed_Title;
                     string message = string.Format(ScmUILibrary_VSResources.Save_Snapshot_Failed_Message, data.SnapshotName);
+                    if (error is SnapshotChangedException)
+                    {
+                        // Says which fields changed and that saving again overwrites them.
+                        message = error.Message;
+                    }
                     ExceptionHandler.Handle(Parent, title, message, error);
                     return;
                 }
@@ -296,6 +323,69 @@
         {
             // Runs on every caption change, so data always holds the name as typed.
             data.SnapshotName = captionControl.ItemName;
+        }
+
+        /// <summary>
+        /// Reported by DoPostSave when a save was refused because of a change on the server.
+        /// </summary>
+        private class SnapshotChangedException : Exception
+        {
+            public SnapshotChangedException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        private void RememberServerState(string name, string description, string ownerItemId)
+        {
+            serverName = name;
+            serverDescription = description;
+            serverOwnerItemId = ownerItemId;
+            serverStateKnown = true;
+        }
+
+        /// <summary>
+        /// Throws SnapshotChangedException if saving the given values would overwrite a change made
+        /// on the server since its state was last remembered. The new state is remembered first, so
+        /// saving again goes through. Does nothing if no state is known or the repository is not
+        /// logged in.
+        /// </summary>
+        private void CheckSnapshotUnchanged(string name, string description, string ownerItemId, IProgressMonitor monitor)
+        {
+            if (!serverStateKnown || (data.Repository.State != TeamRepositoryState.STATE_LOGGED_IN))
+            {
+                return;
+            }
+
+            // data is left alone here, because it holds the user's unsaved edits.
+            ScmSnapshot current = ScmClient.DefaultInstance.GetSnapshot(data.Repository, data.ItemId, new SubProgressMonitor(monitor, 10));
+            List<string> changed_fields = new List<string>();
+            if (WouldOverwriteChange(serverName, current.Name, name))
+            {
+                changed_fields.Add("name");
+            }
+            if (WouldOverwriteChange(serverDescription, current.Comment, description))
+            {
+                changed_fields.Add("description");
+            }
+            if (WouldOverwriteChange(serverOwnerItemId, current.Owner.ItemId, ownerItemId))
+            {
+                changed_fields.Add("owner");
+            }
+
+            RememberServerState(current.Name, current.Comment, current.Owner.ItemId);
+            if (changed_fields.Count > 0)
+            {
+                throw new SnapshotChangedException(string.Format(SnapshotChangedMessage, name, string.Join(", ", changed_fields.ToArray())));
+            }
+        }
+
+        private static bool WouldOverwriteChange(string remembered, string current, string toSave)
+        {
+            // Null and empty count as the same value. A server value equal to the one being saved
+            // loses nothing.
+            string currentValue = current ?? string.Empty;
+            return currentValue != (remembered ?? string.Empty) && currentValue != (toSave ?? string.Empty);
         }
 
         private void GetSnapshot(IProgressMonitor monitor)
@@ -311,6 +401,7 @@
             data.OwnerWorkspaceItemId = snapshot.Owner.ItemId;
             data.BaselineItemIds = snapshot.BaselineItemIds;
             data.OwnerDetail = snapshot.Owner;
+            RememberServerState(snapshot.Name, snapshot.Comment, snapshot.Owner.ItemId);
         }
 
         /// <summary>
